When a drawing covers only part of the requested size and there is no background, the image we hand back still has the full size, with a wide transparent border around the content. Anyone placing that image next to other content has to cut the border off themselves. We want an opt-in way, chosen when the object is created, to get an image cut to the area actually drawn on, with its resolution unchanged. A drawing that leaves nothing visible should still return the full-size image. Existing callers must keep getting exactly what they get today.

The constructor creates a bitmap of exactly widthPt by heightPt in 32-bit ARGB, and DemandAdmin wraps that same bitmap in a TGdipUIImage. Nothing between those two points looks at which pixels were touched. If the drawing is smaller than the surface and no background was requested, the rest stays at zero alpha and travels with the image. The size is fixed before any drawing takes place, so the caller cannot choose it tightly unless it already knows the extent of the drawing, including line widths and antialiased edges.

The right moment to find that extent is the handover, when the pixels exist. Measuring beforehand would mean tracking every call made through the wrappers that share the Graphics, and it would still miss what antialiasing adds at the edges. Reading the finished bitmap gives the exact answer whatever produced the pixels. The alpha channel is already there, so the test is simple: a pixel with nonzero alpha counts as drawn, however faint it is. A higher threshold would produce a tighter box but would shave off soft edges, and I see no good value to pick for it.

The choice has to be made at construction, because DemandAdmin overrides a base member without parameters and changing its signature would reach beyond this class. I keep the present seven-parameter constructor and let it chain to a new one that takes an eighth argument, passing false. Every existing call therefore still compiles and follows the old handover path. An optional parameter would look shorter, but an overload also keeps the exact old signature in place and does not depend on the language version the project is built with.

For a concrete case, take a 100 by 50 bitmap where the only pixels with nonzero alpha lie in columns 10 to 29 and rows 5 to 14. Today DemandAdmin returns an image of 100 by 50. With trimming on, the scan yields left 10, top 5, right 29 and bottom 14. The last two are inclusive, so the rectangle is built with one added to each, and the result is 20 by 10. Forgetting that one would lose the last drawn column and row, which is the most likely mistake here. With trimming off the result remains 100 by 50.

Two cases should give the whole bitmap even when trimming is requested. If no pixel has any alpha, there is no box to cut to, and a zero-sized bitmap is not something GDI+ can create, so the scan returns an empty rectangle and the code falls through to the ordinary handover. If the content already reaches all four sides, a copy would only cost memory, so that falls through as well. A background with any alpha, which should cover the entire surface, ends up in this second case: the background is part of the picture, and trimming it away would be wrong.

Ownership needs care. In the ordinary path the bitmap passes to the returned image and bmp is cleared so that it is not disposed twice. In the trimmed path the returned image owns a separate copy, so bmp must keep its value or the full bitmap would be left without an owner. I also don't want to dispose it on the spot, because g was created from it and is still alive. Leaving it in bmp means the normal Dispose should release it together with the Graphics. The comment at the top of the file says the bitmap itself is handed over, which is no longer the whole story, so it has to mention the copy.

There is a visible consequence to that: anything drawn after a trimmed handover lands on the full bitmap and not on the image already returned. I think that is acceptable for an option the caller asks for, and a later call simply produces a fresh copy. Once the full bitmap has been handed over, bmp is null, so the trimming branch checks for that and leaves a repeated call on the path it takes now.

Before reading the pixels I flush the Graphics with the Sync intention, so that pending drawing is in memory when the scan starts. The scan locks the bitmap once for reading and copies one row of integers at a time, which is far cheaper than calling GetPixel for every position and needs no unsafe code. In this format the top byte of each integer is alpha. Shifting a signed value right by 24 extends the sign, but the result is zero only when that byte is zero, so comparing with zero is safe. The unlock sits in a finally block so that a failed copy cannot leave the bitmap locked.

Resolution matters because the class works in points and the physical size of the image follows from its dots per inch. I set the copy's resolution from the source explicitly instead of relying on what Clone carries over. The position of the cut inside the original surface is not reported; a caller that needs the drawing in its original place should leave trimming off.

A test should pin the 100 by 50 example down to its 20 by 10 result and check that a corner pixel of the content survives. It should also cover a single drawn pixel in the bottom right corner, which must give a 1 by 1 image, an untouched surface, which must come back in full, and an opaque background, which must prevent any trimming. One more case with a resolution other than the screen default should confirm that the trimmed image keeps it, and a call through the old constructor should confirm that the transparent border is still there.

@@ -3,12 +3,15 @@
  * constructor sizes the bitmap, fills an optional background, and sets smoothing, interpolation,
  * text hinting and point units. MvxWrap and AddCommand give wrappers over that same Graphics, and
  * SyncRoot reads or changes its smoothing mode. DemandAdmin hands the bitmap over to the returned
- * image, so Dispose releases only what this object still owns.
+ * image, so Dispose releases only what this object still owns. If trimming was asked for and there
+ * is a transparent border to cut, DemandAdmin returns a smaller copy instead, and the full bitmap
+ * stays here until Dispose.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Drawing.Drawing2D;
+using System.Runtime.InteropServices;
 using FlexCel.Core;
 
 namespace FlexCel.Draw
@@ -19,13 +22,24 @@
 	internal class IsMasterResult: FieldMapper
 	{
 		#region Variables
+        private readonly bool trimTransparent;
         private Bitmap bmp;
         private Graphics g; 
 		#endregion
 
 		#region Constructors
 		internal IsMasterResult(double resolution, TUISmoothingMode antiAlias, bool textAsShapes, TUIInterpolationMode interpolationMode, TUIColor background, int widthPt, int heightPt)
+			: this(resolution, antiAlias, textAsShapes, interpolationMode, background, widthPt, heightPt, false)
 		{
+		}
+
+		/// <summary>
+		/// When trimTransparent is true, the returned image is cut to the smallest rectangle
+		/// that holds every pixel that is not fully transparent.
+		/// </summary>
+		internal IsMasterResult(double resolution, TUISmoothingMode antiAlias, bool textAsShapes, TUIInterpolationMode interpolationMode, TUIColor background, int widthPt, int heightPt, bool trimTransparent)
+		{
+            this.trimTransparent = trimTransparent;
             bmp = GdipBitmapConstructor.CreateBitmap(widthPt, heightPt, PixelFormat.Format32bppArgb, resolution, resolution);
 
 			g = Graphics.FromImage(bmp);
@@ -70,6 +84,20 @@
 
 		internal override TUIImage DemandAdmin()
 		{
+			if (trimTransparent && bmp != null)
+			{
+				g.Flush(FlushIntention.Sync);
+				Rectangle content = FindContentBounds(bmp);
+				if (!content.IsEmpty && content.Size != bmp.Size)
+				{
+					// The returned image owns only the copy. The full bitmap stays in bmp, because
+					// g still draws on it, and is released by Dispose.
+					Bitmap trimmed = bmp.Clone(content, PixelFormat.Format32bppArgb);
+					trimmed.SetResolution(bmp.HorizontalResolution, bmp.VerticalResolution);
+					return new TGdipUIImage(trimmed, true);
+				}
+			}
+
 			// Ownership of the bitmap passes to the returned image; clearing bmp stops Dispose
 			// from disposing it as well.
 			TUIImage ret = new TGdipUIImage(bmp, true);
@@ -94,6 +122,47 @@
 		#endregion
 
 
+        #region Trimming
+
+        // Returns the smallest rectangle with all the pixels that are not fully transparent, or
+        // an empty one if there are none.
+        private static Rectangle FindContentBounds(Bitmap source)
+        {
+            int left = source.Width;
+            int top = -1;
+            int right = -1;
+            int bottom = -1;
+            int[] row = new int[source.Width];
+
+            BitmapData data = source.LockBits(new Rectangle(0, 0, source.Width, source.Height), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+            try
+            {
+                for (int y = 0; y < data.Height; y++)
+                {
+                    Marshal.Copy(new IntPtr(data.Scan0.ToInt64() + (long)y * data.Stride), row, 0, row.Length);
+                    for (int x = 0; x < row.Length; x++)
+                    {
+                        // The top byte is the alpha channel.
+                        if ((row[x] >> 24) == 0) continue;
+
+                        if (top < 0) top = y;
+                        bottom = y;
+                        if (x < left) left = x;
+                        if (x > right) right = x;
+                    }
+                }
+            }
+            finally
+            {
+                source.UnlockBits(data);
+            }
+
+            if (top < 0) return Rectangle.Empty;
+            return Rectangle.FromLTRB(left, top, right + 1, bottom + 1);
+        }
+
+        #endregion
+
         #region IDisposable Members
 
         protected override void Dispose(bool disposing)
